The main settings window repeats the same logic in several places, and the copies have started to drift. Turning the cloud-sync checkbox and drop-down into a deployment mode is spelled out three times. Showing or hiding the replies/forwards option and showing validation errors are each copied twice. The background download builds the primary and secondary cloud services with two near-identical authentication blocks. Each piece of this logic should live in one place, so that a later fix to it lands everywhere. What the user sees, the messages shown and what gets saved must not change.

The window's event handlers each work out some of the same facts for themselves. The clearest case is the selected cloud deployment mode. UpdateOffice365ErrorVisibility checks `cloudSyncCheckBox.IsChecked == true` and casts `cloudSyncComboBox.SelectedIndex + 1` to CloudDeploymentMode. saveAndExitButton_Click does the same inside an if/else that falls back to CloudDeploymentMode.None. downloadYourSignatureNowButton_Click repeats the cast inside its own checkbox test. The "+ 1" offset is an unwritten mapping between drop-down position and enum value, and it is copied three times. If the drop-down order ever changes, all three copies would need to change together.

I want one private method that returns the mode the UI currently describes: None when the checkbox is not checked, otherwise the cast of the selected index. It reads the combo box only when the box is checked, as the present short-circuit `&&` does. So the null-safety during XAML connection stays the same if the Checked event fires before the combo box field is assigned. The save handler shrinks to one assignment. The error-visibility check becomes a single comparison against Office365. In the download handler only the cast line changes, because the surrounding `if (cloudSyncCheckBox.IsChecked == true)` still chooses between the cloud paths and the plain "downloaded successfully" message. Folding that branch away as well would mean re-indenting the whole Office 365 retry block, and that is not worth it here.

The second repeated piece is the replies/forwards checkbox. Window_Loaded and the success path of downloadYourSignatureNowButton_Click both set its Visibility from AllowUserToChooseReplyForwardSignature, choosing Visible or Hidden. Both then set IsChecked from SetDefaultReplyForwardSignature. The two nine-line blocks are identical apart from indentation. One method that does both assignments replaces them, so the two callers cannot diverge.

The third piece is the validation failure path. Both the save handler and the download handler open the "signature not found" page when `IsSignatureSetup == false` and then show the same "The Configuration changes cannot be saved…" message box. I can move this into a static helper that takes the SignatureValidationResult. It keeps the same URL, message text, caption, button and icon, so a user sees exactly what they see now. Because the test is `== false` on what is probably a nullable bool, a null IsSignatureSetup still skips opening the page.

Window_Loaded also sets office365SignatureDownloadErrorLabel's visibility with its own copy of the rule. That copy checks the stored CloudDeploymentMode against Office365 and checks LastOffice365SyncSucceeded. UpdateOffice365ErrorVisibility already applies the same rule to the UI state. Just before that point, Window_Loaded copies the stored mode into the controls: the checkbox is checked unless the mode is None, and the index is set to mode minus one. So calling UpdateOffice365ErrorVisibility there gives the same answer. Take a stored mode of Office365 with LastOffice365SyncSucceeded false. The checkbox is checked, the index is 0, the selected mode is Office365, and the label is Visible, which is what the config-based copy gives too. With a stored mode of None, the checkbox is unchecked, the selected mode is None, and the label is Hidden, again as before. The call sits before `cloudSyncComboBox.Items.RemoveAt(1)`, so removing the Google entry cannot shift the index before the label is decided.

The largest duplication is in backgroundWorker_DoWork. The primary and secondary addresses each build an ICloudEmailService in the same way. For Office365 they create an AzureAuthHelper, call Authenticate(false, false) synchronously through GetAwaiter().GetResult(), and wrap a non-null access token in an Office365Service. Otherwise they get null, and null again when an MsalException is thrown. Any other mode gets a GoogleAppsService. A helper that takes the mode and returns the service, or null, removes roughly thirty lines.

The one difference between the two blocks is that the primary catch also calls SetOffice365ErrorVisibility(Visibility.Visible). In the helper I drop that call. The end state is the same for the primary address, because a null service already falls into the `else if (... == CloudDeploymentMode.Office365)` branch. That branch sets LastOffice365SyncSucceeded to false and makes the label Visible. The only difference is that the dispatcher is invoked once instead of twice. The secondary path never touched the label, and it still does not.

Both call sites in DoWork only reach the helper when their mode is not None. The primary site is inside `!= CloudDeploymentMode.None`, and the secondary site returns early on None. So the helper's rule of "Office365, else Google" matches the existing if/else exactly. I write it as an early return of GoogleAppsService for the non-Office365 case, followed by the authentication attempt. The conditional expression yields an Office365Service or null, and that converts to the interface return type without a cast.

I considered having the helper also push the signature and record the sync flag. The primary and secondary paths store their results in different properties, and only the primary updates the label. Pushing those differences into parameters would make the helper harder to read than the duplication it replaces. Keeping the helper to "give me a service for this mode" is a clean split.

Nothing here changes a public member, and the few external callers only read Application.Current.MainWindow and its IsVisible, so they are unaffected. The new methods are private, apart from the static validation helper, which is also private. The stored configuration properties are written at the same moments with the same values. For example, saving with the box checked and index 1 stores mode 2, which is GoogleApps, exactly as before. Saving with the box unchecked stores None whatever the index is, because the helper returns None before reading the combo box.

A test should pin the mode mapping: unchecked gives None for any index, checked with index 0 gives Office365, and checked with index 1 gives GoogleApps. It should also check that Window_Loaded shows the Office 365 error label only for a stored Office365 mode with a failed last sync. For DoWork, an MsalException on the primary address should still leave LastOffice365SyncSucceeded false and the label visible. The same failure on the secondary address should set SecondaryEmailLastOffice365SyncSucceeded to false and leave the label alone.

Finally, the validation paths in both buttons should still open the page only when IsSignatureSetup is false, and they should still show the unchanged exclamation dialog. The replies/forwards checkbox should pick up fresh configuration values after a successful manual download, as it does now.

@@ -100,9 +100,51 @@
 			}
 		}
 
+		private CloudDeploymentMode GetSelectedCloudDeploymentMode()
+		{
+			if (cloudSyncCheckBox.IsChecked != true)
+			{
+				return CloudDeploymentMode.None;
+			}
+			return (CloudDeploymentMode)(cloudSyncComboBox.SelectedIndex + 1);
+		}
+
+		private void UpdateRepliesForwardsCheckBox()
+		{
+			repliesForwardsCheckBox.Visibility = DeploymentToolConfiguration.Current.AllowUserToChooseReplyForwardSignature ? Visibility.Visible : Visibility.Hidden;
+			repliesForwardsCheckBox.IsChecked = DeploymentToolConfiguration.Current.SetDefaultReplyForwardSignature;
+		}
+
+		private static void ShowValidationErrors(SignatureValidationResult signatureValidationResult)
+		{
+			if (signatureValidationResult.IsSignatureSetup == false)
+			{
+				Process.Start("https://www.branding-portal.example/pages/signature-not-found.html");
+			}
+			MessageBox.Show("The Configuration changes cannot be saved until the following errors are corrected:\r\n" + signatureValidationResult.ErrorMessage, "Outlook Signature Deployment Tool", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+
+		private ICloudEmailService CreateCloudEmailService(CloudDeploymentMode cloudDeploymentMode)
+		{
+			if (cloudDeploymentMode != CloudDeploymentMode.Office365)
+			{
+				return new GoogleAppsService();
+			}
+			AzureAuthHelper authHelper = new AzureAuthHelper(this);
+			try
+			{
+				AuthenticationResult authenticationResult = authHelper.Authenticate(false, false).GetAwaiter().GetResult();
+				return (authenticationResult?.AccessToken != null) ? new Office365Service(authenticationResult.AccessToken) : null;
+			}
+			catch (MsalException)
+			{
+				return null;
+			}
+		}
+
 		private void UpdateOffice365ErrorVisibility()
 		{
-			bool isOffice365Selected = cloudSyncCheckBox.IsChecked == true && (CloudDeploymentMode)(cloudSyncComboBox.SelectedIndex + 1) == CloudDeploymentMode.Office365;
+			bool isOffice365Selected = GetSelectedCloudDeploymentMode() == CloudDeploymentMode.Office365;
 			if (office365SignatureDownloadErrorLabel != null)
 			{
 				if (isOffice365Selected && !DeploymentToolConfiguration.Current.LastOffice365SyncSucceeded)
@@ -153,28 +195,13 @@
 			versionNumberTextBlock.Text = $"Version {AppInformation.Version}";
 			emailAddressTextBox.Text = DeploymentToolConfiguration.Current.EmailAddress;
 			downloadIntervalIntegerUpDown.Value = DeploymentToolConfiguration.Current.DownloadIntervalHours;
-			if (DeploymentToolConfiguration.Current.AllowUserToChooseReplyForwardSignature)
-			{
-				repliesForwardsCheckBox.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				repliesForwardsCheckBox.Visibility = Visibility.Hidden;
-			}
-			repliesForwardsCheckBox.IsChecked = DeploymentToolConfiguration.Current.SetDefaultReplyForwardSignature;
+			UpdateRepliesForwardsCheckBox();
 			cloudSyncCheckBox.IsChecked = DeploymentToolConfiguration.Current.CloudDeploymentMode != CloudDeploymentMode.None;
 			if (DeploymentToolConfiguration.Current.CloudDeploymentMode != CloudDeploymentMode.None)
 			{
 				cloudSyncComboBox.SelectedIndex = (int)(DeploymentToolConfiguration.Current.CloudDeploymentMode - 1);
 			}
-			if (DeploymentToolConfiguration.Current.CloudDeploymentMode == CloudDeploymentMode.Office365 && !DeploymentToolConfiguration.Current.LastOffice365SyncSucceeded)
-			{
-				office365SignatureDownloadErrorLabel.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				office365SignatureDownloadErrorLabel.Visibility = Visibility.Hidden;
-			}
+			UpdateOffice365ErrorVisibility();
 			if (!GoogleAppsConfiguration.Current.IsGoogleAppsAuthInfoAvailable)
 			{
 				cloudSyncComboBox.Items.RemoveAt(1);
@@ -249,14 +276,7 @@
 			{
 				DeploymentToolConfiguration.Current.SetDefaultReplyForwardSignature = repliesForwardsCheckBox.IsChecked == true;
 			}
-			if (cloudSyncCheckBox.IsChecked == true)
-			{
-				DeploymentToolConfiguration.Current.CloudDeploymentMode = (CloudDeploymentMode)(cloudSyncComboBox.SelectedIndex + 1);
-			}
-			else
-			{
-				DeploymentToolConfiguration.Current.CloudDeploymentMode = CloudDeploymentMode.None;
-			}
+			DeploymentToolConfiguration.Current.CloudDeploymentMode = GetSelectedCloudDeploymentMode();
 			DeploymentToolConfiguration.Current.EnableAutoUpdate = (checkForUpdatesCheckBox.IsChecked == true);
 			SignatureValidationResult signatureValidationResult = DeploymentToolConfiguration.Current.Validate();
 			if (signatureValidationResult == null)
@@ -289,11 +309,7 @@
 			}
 			else
 			{
-				if (signatureValidationResult.IsSignatureSetup == false)
-				{
-					Process.Start("https://www.branding-portal.example/pages/signature-not-found.html");
-				}
-				MessageBox.Show("The Configuration changes cannot be saved until the following errors are corrected:\r\n" + signatureValidationResult.ErrorMessage, "Outlook Signature Deployment Tool", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowValidationErrors(signatureValidationResult);
 			}
 		}
 
@@ -339,7 +355,7 @@
 					userSignatureDownloader.DownloadSignature(emailAddressTextBox.Text, null);
 					if (cloudSyncCheckBox.IsChecked == true)
 					{
-						CloudDeploymentMode cloudDeploymentMode = (CloudDeploymentMode)(cloudSyncComboBox.SelectedIndex + 1);
+						CloudDeploymentMode cloudDeploymentMode = GetSelectedCloudDeploymentMode();
 						if (cloudDeploymentMode == CloudDeploymentMode.Office365)
 						{
 							AzureAuthHelper azureAuthHelper = new AzureAuthHelper(this);
@@ -407,15 +423,7 @@
 					{
 						MessageBox.Show("Your signature was downloaded successfully.", "Download Your Signature", MessageBoxButton.OK, MessageBoxImage.Information);
 					}
-					if (DeploymentToolConfiguration.Current.AllowUserToChooseReplyForwardSignature)
-					{
-						repliesForwardsCheckBox.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						repliesForwardsCheckBox.Visibility = Visibility.Hidden;
-					}
-					repliesForwardsCheckBox.IsChecked = DeploymentToolConfiguration.Current.SetDefaultReplyForwardSignature;
+					UpdateRepliesForwardsCheckBox();
 				}
 				catch (WebException ex)
 				{
@@ -433,11 +441,7 @@
 			}
 			else
 			{
-				if (signatureValidationResult.IsSignatureSetup == false)
-				{
-					Process.Start("https://www.branding-portal.example/pages/signature-not-found.html");
-				}
-				MessageBox.Show("The Configuration changes cannot be saved until the following errors are corrected:\r\n" + signatureValidationResult.ErrorMessage, "Outlook Signature Deployment Tool", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowValidationErrors(signatureValidationResult);
 			}
 		}
 
@@ -478,25 +482,7 @@
 			}
 			if (DeploymentToolConfiguration.Current.CloudDeploymentMode != CloudDeploymentMode.None)
 			{
-				ICloudEmailService cloudEmailService;
-				if (DeploymentToolConfiguration.Current.CloudDeploymentMode == CloudDeploymentMode.Office365)
-				{
-					AzureAuthHelper authHelper = new AzureAuthHelper(this);
-					try
-					{
-						AuthenticationResult authenticationResult = authHelper.Authenticate(false, false).GetAwaiter().GetResult();
-						cloudEmailService = ((authenticationResult?.AccessToken != null) ? new Office365Service(authenticationResult.AccessToken) : null);
-					}
-					catch (MsalException)
-					{
-						cloudEmailService = null;
-						SetOffice365ErrorVisibility(Visibility.Visible);
-					}
-				}
-				else
-				{
-					cloudEmailService = new GoogleAppsService();
-				}
+				ICloudEmailService cloudEmailService = CreateCloudEmailService(DeploymentToolConfiguration.Current.CloudDeploymentMode);
 				if (cloudEmailService != null && userSignatureDownloader.PushToCloudService(cloudEmailService, DeploymentToolConfiguration.Current.EmailAddress, null))
 				{
 					DeploymentToolConfiguration.Current.LastOffice365SyncSucceeded = true;
@@ -512,24 +498,7 @@
 			{
 				return;
 			}
-			ICloudEmailService secondaryCloudEmailService;
-			if (DeploymentToolConfiguration.Current.SecondaryEmailCloudDeploymentMode == CloudDeploymentMode.Office365)
-			{
-				AzureAuthHelper authHelper = new AzureAuthHelper(this);
-				try
-				{
-					AuthenticationResult authenticationResult = authHelper.Authenticate(false, false).GetAwaiter().GetResult();
-					secondaryCloudEmailService = ((authenticationResult?.AccessToken != null) ? new Office365Service(authenticationResult.AccessToken) : null);
-				}
-				catch (MsalException)
-				{
-					secondaryCloudEmailService = null;
-				}
-			}
-			else
-			{
-				secondaryCloudEmailService = new GoogleAppsService();
-			}
+			ICloudEmailService secondaryCloudEmailService = CreateCloudEmailService(DeploymentToolConfiguration.Current.SecondaryEmailCloudDeploymentMode);
 			if (secondaryCloudEmailService != null && userSignatureDownloader.PushToCloudService(secondaryCloudEmailService, DeploymentToolConfiguration.Current.SecondaryEmailAddress, DeploymentToolConfiguration.Current.SecondaryEmailAddressSignatureName))
 			{
 				DeploymentToolConfiguration.Current.SecondaryEmailLastOffice365SyncSucceeded = true;
